Gravar is harder to follow than its job requires. It starts as if every call were an insert: it creates a blank association and picks insert validation, then overwrites both when Editar is set, so an edit builds an entity that is thrown away. The field-by-field copy from the view model sits in the middle of the same method and hides the order of the steps. Make the insert-or-edit choice read as one direct choice, and keep the copying apart from the save flow. Results, the not-found message, exceptions and the public signature must stay exactly as they are.

Gravar opens by assigning a new TAB_ProdutosFornecedoresAssociar and setting validacao to TipoDeValidacao.Incluir. If mvAssociacoes.Editar is true, it replaces the first with the result of Find and, once the row is known to exist, replaces the second with TipoDeValidacao.Editar. Nothing is wrong with the outcome, but both variables hold a provisional value that is false for half the calls. To know what either one contains at the copy step, I have to trace the whole if block.

The second awkward part is that eight assignments follow straight after that block. They are the mapping between the view model and the entity, and they are the same in both modes. Sitting inline, they separate choosing the entity from validating it, and they are the part most likely to grow when a field is added. I want the method to read as a short sequence: obtain the entity, settle the mode, fill it, validate it.

For the first part I choose conditional expressions on Editar, so each variable is assigned once and is right from the start. The null check can then stand directly after the entity is obtained, without being nested. It can only fire for an edit, because a constructor call never yields null while Find does when the key has no row. A short comment should say so, since the condition no longer sits inside the Editar branch and a reader could otherwise wonder about it.

For the second part I move the mapping into a private static method, CopiarCampos, which takes the view model and the target entity. Another route would be to split Gravar into separate insert and edit methods, but both would need the same copy and the same validation call, so that would create repetition where there is none now. Building the new entity with an object initializer has the same flaw, because the edit path still needs plain assignments on the tracked row. One copy routine for both modes keeps the field list in a single place.

Take an edit with Editar true and Cod 7 where no such row exists. Today a blank entity is created and dropped, Find returns null, and the exception with "Associação não encontrada para ser editada." is thrown. Afterwards Find is the first thing that happens, it returns null, and the same exception with the same text is thrown. No field is copied in either version. The lookup still has to stay within the try block, so that the catch goes on rethrowing with the same message and the first exception as its inner one.

Now take an insert with Editar false and CodProdutosAssociar "AD-20". Today the blank entity survives, validacao stays at Incluir, and the eight fields are copied. Afterwards the conditional picks the new entity, validacao is Incluir at once, and the same eight fields are copied in the same order. The estoque tests call Gravar with a view model that sets only CodClientes and CodProdutosAssociar and passes true for saving; Editar is probably false there by default, so they follow this path and compile as before.

Cod needs care. It is assigned in both modes, including on insert, where it carries whatever the view model holds. It is tempting to skip it for inserts while the mapping is being moved, but that could change what reaches validation, so the assignment stays along with the remark explaining it. The comment at the top of the file says that Gravar copies the fields, so it should name the new method instead. The new method has no reason to be public, and being static makes it plain that it does not touch the context.

A test should pin down three things: an insert returns an entity carrying all eight values, an edit of an existing row returns that row with the new values, and an edit with an unknown Cod throws RegraDeNegocioException with the present text and a non-null inner exception. The validation mode matters too, though checking it depends on rules in Validar that differ between Incluir and Editar, and I still have to check which ones do.

@@ -1,7 +1,7 @@
 /*
  * Inserts or updates a product association row from an MV_Associacoes view model. Gravar chooses
- * between insert and edit from the Editar flag. It copies the mapped fields onto either a new
- * entity or the row found by Cod, then runs the entity's own Validar check. After that it adds the
+ * between insert and edit from the Editar flag. CopiarCampos copies the mapped fields onto either
+ * a new entity or the row found by Cod; the entity's own Validar runs next. Gravar then adds the
  * entity or marks it modified. SaveChanges runs only when persisteEntidade is true, so a caller
  * sharing the context can commit this together with other changes.
  */
@@ -34,32 +34,17 @@
         {
             try
             {
-                var tabProdutosFornecedoresAssociar = new TAB_ProdutosFornecedoresAssociar();
+                var tabProdutosFornecedoresAssociar = mvAssociacoes.Editar
+                    ? _db.TAB_ProdutosFornecedoresAssociar.Find(mvAssociacoes.Cod)
+                    : new TAB_ProdutosFornecedoresAssociar();
 
-                // Validation mode starts as insert and switches to edit only after the existing
-                // row has been found.
-                var validacao = TipoDeValidacao.Incluir;
+                // Only an edit can get here with null: Find returns it when no row has this Cod.
+                if (tabProdutosFornecedoresAssociar == null)
+                    throw new RegraDeNegocioException("Associação não encontrada para ser editada.");
 
-                if (mvAssociacoes.Editar)
-                {
-                    tabProdutosFornecedoresAssociar = _db.TAB_ProdutosFornecedoresAssociar.Find(mvAssociacoes.Cod);
+                var validacao = mvAssociacoes.Editar ? TipoDeValidacao.Editar : TipoDeValidacao.Incluir;
 
-                    if (tabProdutosFornecedoresAssociar == null)
-                        throw new RegraDeNegocioException("Associação não encontrada para ser editada.");
-
-                    validacao = TipoDeValidacao.Editar;
-                }
-
-                // Cod is copied in both modes; on insert it carries whatever value the view model
-                // holds.
-                tabProdutosFornecedoresAssociar.Cod = mvAssociacoes.Cod;
-                tabProdutosFornecedoresAssociar.CodProdutos = mvAssociacoes.CodProdutos;
-                tabProdutosFornecedoresAssociar.CodClientes = mvAssociacoes.CodClientes;
-                tabProdutosFornecedoresAssociar.CodEmpresas = mvAssociacoes.CodEmpresas;
-                tabProdutosFornecedoresAssociar.CodProdutosAssociar = mvAssociacoes.CodProdutosAssociar;
-                tabProdutosFornecedoresAssociar.Multiplicador = mvAssociacoes.Multiplicador;
-                tabProdutosFornecedoresAssociar.CodigoBarras = mvAssociacoes.CodigoBarras;
-                tabProdutosFornecedoresAssociar.Divisor = mvAssociacoes.Divisor;
+                CopiarCampos(mvAssociacoes, tabProdutosFornecedoresAssociar);
 
                 // Validar runs only after every field is set, so it checks the final values, and a
                 // failure stops the method before the entity is added or marked modified.
@@ -85,5 +70,19 @@
                 throw new RegraDeNegocioException(e.Message, e);
             }
         }
+
+        private static void CopiarCampos(MV_Associacoes origem, TAB_ProdutosFornecedoresAssociar destino)
+        {
+            // Cod is copied in both modes; on insert it carries whatever value the view model
+            // holds.
+            destino.Cod = origem.Cod;
+            destino.CodProdutos = origem.CodProdutos;
+            destino.CodClientes = origem.CodClientes;
+            destino.CodEmpresas = origem.CodEmpresas;
+            destino.CodProdutosAssociar = origem.CodProdutosAssociar;
+            destino.Multiplicador = origem.Multiplicador;
+            destino.CodigoBarras = origem.CodigoBarras;
+            destino.Divisor = origem.Divisor;
+        }
     }
 }
